Consts holds everything known about the tender being edited in process-wide static fields, but it offers no way to forget that tender. When a user moves from one tender to another in the same session, every value the second tender does not supply keeps the first one's: package details, evaluation method, bid deadline, bill totals, file index, even the edit folder, which cannot be emptied at all. We need one operation that makes another tender current from a clean start, and one that just closes the current tender. Login, tokens, host, configuration and open PDF editors must survive both.

Consts is a class of statics, so a value set for one tender lives until something overwrites it or the process ends. The field initializers give each value a sensible start, for example "01" for StageType and decMethod, null for BidPriceTableItemInfo and an empty string for TotalPriceFromBQZBBill. Those initializers run once, when the type loads. For the second tender of a session the starting state is whatever the first tender left behind.

That would be harmless if every opening path assigned every field, but nothing in the class enforces or even helps with that. The opening code probably assigns these fields one at a time from several places, and a field that the new tender has no value for is easily skipped. A stale bill total or deadline looks just like a real one, so the mistake shows up late and in the wrong screen.

BidEditPath is worse, because a caller who does remember to empty it cannot. The setter only acts when string.IsNullOrEmpty(value) is false, and its comment says that the previous path stays in effect. Suppose the folder is D:\Bids\A and the next project is created before its folder is known. Assigning an empty string today leaves D:\Bids\A in place, and an HTML price lookup then searches the wrong tender's folder.

I do not want to change that guard. Existing callers may pass an empty value and rely on the old path surviving, and changing it would alter what they get. The way to drop the folder should be explicit, so a private ClearProjectPaths writes the backing field directly. It also sets the mirrored BidEditPath in the base data Consts to null, because a folder that is cleared here but still set there would only move the problem. If that other setter has the same guard as this one, the null is ignored there, and that still has to be checked.

The public surface is two methods. ClearProjectState forgets the current tender, and BeginProject calls it and then fills in the tender number, name, package id, package code, package name and edit folder. Having both is useful because closing a project without opening another is a real state, while opening one should not depend on the caller remembering to clear first. BeginProject sets the folder through the BidEditPath property, so the folder gets the same treatment as any other assignment.

The obvious alternative is to move all of this into a project object and swap the instance. That is the cleaner design, but these are public static fields that other files probably read and write directly, some of them possibly by ref, so it would be a change across the whole program. Clearing the existing fields in place keeps every name and type as it is, and a caller that ignores the new methods sees no difference.

I also prefer several small private methods to one long list at the bottom of the class. Each one sits next to fields it resets: document flags after IsChangedDoc, index data after BidPriceTableItemInfo, identity and terms after the package fields, the paths beside BidEditPath, and schedule and totals after TotalPriceFromBQZBBill. Someone who adds a field there has the matching method close at hand, which is the best protection against the list going out of date.

The main judgement is which values belong to the tender and which to the session. UserId, Password, HostApp, both access tokens, the platform codes, the organisation fields and the signature picture describe the person or the environment, so they stay. So do the bill template paths and the configuration values. Clearing any of those would force a new login or lose a setting when the user merely switches tender.

The PDF editor slots also stay, together with EQCompositeFileName and EQEditorType, which describe what two of them hold. Setting a slot to null would not close the document; it would only lose the reference that somebody needs in order to close it. The code that opened an editor should close it before switching, and the comment on ClearDocumentState says so.

Two of the starting values are not empty. StageType and decMethod both begin as "01", and repeating that literal in the clearing code would let the two copies drift apart. I give each a private constant that both the initializer and the clearing code use. They are separate constants because a stage type and a decision method only happen to share a value. With decMethod at "02" from the first tender, a second tender that says nothing about it sees "02" today; after BeginProject it sees "01".

For the index lists I drop the reference and do not call Clear on the list. A window that is still closing may hold the same list, and emptying it underneath that window would be a surprising side effect. The fields go back to null, which is their state before any index is loaded, so code that copes with startup copes with this too. The same holds for BidEditPath: the HTML price lookup already catches the exception that a null folder causes and returns false. Its comment speaks of a path that is "still null", so I reword it to cover a cleared one.

BeginProject has a few edge cases. A caller may reopen the current tender by passing Consts.TenderNo and the other current values; the arguments are evaluated before the body runs, so clearing does not destroy them. A null name or code becomes an empty string, which matches how those fields start. An empty folder leaves BidEditPath null instead of keeping the old one, so in the earlier example D:\Bids\A is gone and not silently reused. A folder such as D:\Bids\B is stored as usual.

Order matters to callers. Anything else known about the new tender, such as IsCreateByDownLoadProject, TenderNoNumber or the deadline, has to be assigned after BeginProject, or it is wiped. Unsaved work is not checked either: the change flags simply return to false, so saving or asking the user must happen beforehand. Both points go into the method comments. The code that opens and closes projects still has to adopt the two methods; until it does, its behaviour stays as it is.

A test should set every tender field to a value that is not its default, call ClearProjectState, and compare each one with its startup value, with explicit checks for "01" in StageType and decMethod and null in BidEditPath. It should also assert that AccessToken, the user id, OrgCode and a PDF editor slot are unchanged. For BeginProject I would pin the empty folder, a null package name, and reopening with the class's own current values. Because the state is static, these tests must restore it afterwards and cannot run in parallel with others that use Consts.

@@ -6,6 +6,10 @@
  * LangHelper, which falls back to built-in Chinese text. Some switches are read from SettingConfig
  * on every access, while others are captured once when the type initializes. BidEditPath must be
  * set before IsHaveHtmlPrice is called, because the HTML price file is looked up in that folder.
+ * BeginProject makes another tender current and ClearProjectState forgets the current one. Both
+ * return the tender-specific values to their starting state and keep the session-wide ones, such
+ * as the login, the tokens, the plugin host and the configuration. A new field that describes a
+ * single tender must also be added to the matching private Clear method.
  */
 using System.Collections.Generic;
 using WELRITEC.AppFrame;
@@ -233,6 +237,31 @@
         /// </summary>
         public static bool IsChangedDoc = false;
 
+        /// <summary>
+        /// Clears the flags and names that describe the documents of the current project. The PDF
+        /// editor slots are kept, together with EQCompositeFileName and EQEditorType, which describe
+        /// what they hold. The code that opened an editor has to close it, and it needs the
+        /// reference for that.
+        /// </summary>
+        private static void ClearDocumentState()
+        {
+            // Change flags. They are dropped without asking, so saving has to happen earlier.
+            MulPriceGridChanged = false;
+            IsChangedDoc = false;
+
+            // The file being edited and what is known about its format.
+            currentFileName = "";
+            BidFileDataItemFilePath = "";
+            IsNeedBidFileStruct = false;
+            IsConverted = false;
+            IsHtmlPrice = false;
+
+            // How the current file is signed. The signature picture belongs to the signer and is
+            // kept.
+            isHaveQRCodeSignPic = false;
+            CurrKeyPDFSignType = null;
+        }
+
         private static string bTName;
 
         private static string offerFileName;
@@ -407,6 +436,33 @@
         public static BidPriceTableItemInfo BidPriceTableItemInfo = null;
 
         /// <summary>
+        /// Forgets the file index of the current project. Only the references are dropped; the
+        /// lists themselves are not emptied, because a window that is still closing may hold the
+        /// same list.
+        /// </summary>
+        private static void ClearFileIndexState()
+        {
+            // Index lists of the whole bid file and of its sections.
+            BidFileInfoList = null;
+            BusinessTechnologyFileInfoList = null;
+            BusinessFileInfoList = null;
+            TechnologyFileInfoList = null;
+            BidPriceFileInfoList = null;
+            BillFileInfoList = null;
+            EQ_BidFileIndexItemList = null;
+
+            // Single index items that point into those lists.
+            BidPriceFileItem = null;
+            BusinessRootItem = null;
+            TechnologyRootItem = null;
+            BTRootItem = null;
+
+            // The index text and the price table that were read with it.
+            BidIndexFileXmlStr = "";
+            BidPriceTableItemInfo = null;
+        }
+
+        /// <summary>
         /// Backing fields for the bid location properties below. The edit directory defaults to the
         /// relative name EditBuffer.
         /// </summary>
@@ -455,7 +511,12 @@
         /// <summary>
         /// 分段类型
         /// </summary>
-        public static string StageType = "01";
+        public static string StageType = DefaultStageType;
+
+        /// <summary>
+        /// Value of StageType until a tender supplies its own.
+        /// </summary>
+        private const string DefaultStageType = "01";
 
         /// <summary>
         /// 是否需要交纳服务费
@@ -475,7 +536,13 @@
         /// <summary>
         /// Method code string, defaulting to "01".
         /// </summary>
-        public static string decMethod = "01";
+        public static string decMethod = DefaultDecMethod;
+
+        /// <summary>
+        /// Value of decMethod until a tender supplies its own. It is separate from
+        /// DefaultStageType, because the two codes are unrelated and only happen to be equal.
+        /// </summary>
+        private const string DefaultDecMethod = "01";
 
         /// <summary>
         /// 专家评审方法1综合评估法 2最小评风险法  新接口方式 01 综合评估法 02最低评标价法
@@ -510,6 +577,49 @@
         private static bool isCreateByDownLoadProject = false;
 
         /// <summary>
+        /// Clears the numbers and names that identify the current tender and package, including
+        /// the earlier values kept in TenderNo_Old and PackCode_Old.
+        /// </summary>
+        private static void ClearTenderIdentity()
+        {
+            BulletinId = string.Empty;
+
+            TenderNo = string.Empty;
+            TenderName = string.Empty;
+            tenderNoNumber = string.Empty;
+
+            packId = string.Empty;
+            packCode = string.Empty;
+            packName = string.Empty;
+
+            // These two have no initializer, so null is their starting value.
+            TenderNo_Old = null;
+            PackCode_Old = null;
+
+            isCreateByDownLoadProject = false;
+        }
+
+        /// <summary>
+        /// Returns the conditions set by the tender to their starting values: stage, service fee,
+        /// evaluation method, bill requirement and price limits. OrgCode describes the bidder and
+        /// is kept.
+        /// </summary>
+        private static void ClearTenderTerms()
+        {
+            StageType = DefaultStageType;
+
+            IsNeedBidServiceFee = "";
+            BidServiceFeeStatus = "";
+
+            decMethod = DefaultDecMethod;
+            TenderMethord = "";
+
+            HasBill = "";
+            LimitPrice = "";
+            BiddingBudget = "";
+        }
+
+        /// <summary>
         /// Name of the file currently being edited. It is empty until set.
         /// </summary>
         private static string currentFileName = "";
@@ -545,7 +655,7 @@
             set
             {
                 // A null or empty value is ignored, so the previous path stays in effect and the
-                // mirrored value is not touched.
+                // mirrored value is not touched. Dropping the path is left to ClearProjectState.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Collapses each doubled backslash into one in a single left-to-right pass.
@@ -556,6 +666,23 @@
                     WELRITEC.BidFileBaseData.Consts.BidEditPath = bidEditPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets where the current project is stored. BidEditDirectory and BidEditTempDirectory
+        /// are relative names that do not depend on the project, so they are kept.
+        /// </summary>
+        private static void ClearProjectPaths()
+        {
+            bidPath = null;
+            docId = null;
+            tempTenderPath = null;
+
+            // The BidEditPath setter ignores empty values, so the field is written directly. The
+            // mirrored value is dropped too; otherwise the embedded parts would go on working in
+            // the folder of the previous project.
+            bidEditPath = null;
+            WELRITEC.BidFileBaseData.Consts.BidEditPath = null;
         }
 
         public static string BidEditDirectory
@@ -634,7 +761,8 @@
             }
             catch (System.Exception ex)
             {
-                // If BidEditPath is still null, Path.Combine throws, which lands here. The result
+                // BidEditPath is null before the first project is opened and again after
+                // ClearProjectState. Path.Combine then throws, which lands here. The result
                 // is false, and IsHtmlPrice keeps whatever value it had before.
                 Comm.Library.LogHelper.WriteLog(ex.Message, ex);
                 return false;
@@ -743,6 +871,39 @@
         /// 报价标的总额
         /// </summary>
         public static string TotalPriceFromBQZBBill = "";
+
+        /// <summary>
+        /// Clears the bid type, the bidding period and the round of the current tender.
+        /// OrganizationName is the bidder and is kept.
+        /// </summary>
+        private static void ClearBidSchedule()
+        {
+            // BusinessName and TechnicalName choose their label by this value, so both return to
+            // the labels used for a tender without a hidden part.
+            IsIncludeNotPublicBid = "";
+
+            IsGiveUpBid = "";
+            bidDocumentType = "";
+
+            BidStartTime = "";
+            BidEndTime = "";
+            currentRoundsCode = "";
+        }
+
+        /// <summary>
+        /// Clears the totals carried over from every bill module and the unit they are quoted in.
+        /// The bill template paths belong to the installation and are kept.
+        /// </summary>
+        private static void ClearBillTotals()
+        {
+            TotalPriceFromBridatoBill = "";
+            TotalPriceFromRALVOBEXBill = "";
+            TotalPriceFromYTBill = "";
+            TotalPriceFromBQZBBill = "";
+
+            // An auto property without an initial value, so it starts as null.
+            PriceUnit = null;
+        }
 
 
         /// <summary>
@@ -945,5 +1106,56 @@
             get { return Consts.password; }
             set { Consts.password = value; }
         }
+
+        /// <summary>
+        /// Makes another tender the current one. Everything known about the previous tender is
+        /// forgotten first, so a value that the new tender does not supply has its starting value
+        /// and not the one left by its predecessor.
+        /// Any other value of the new tender, such as TenderNoNumber, BidEndTime or
+        /// IsCreateByDownLoadProject, must be assigned after this call.
+        /// </summary>
+        /// <param name="tenderNo">Stored in TenderNo; null is stored as an empty string.</param>
+        /// <param name="tenderName">Stored in TenderName; null is stored as an empty string.</param>
+        /// <param name="packId">Stored in PackId; null is stored as an empty string.</param>
+        /// <param name="packCode">Stored in PackCode; null is stored as an empty string.</param>
+        /// <param name="packName">Stored in PackName; null is stored as an empty string.</param>
+        /// <param name="editPath">
+        /// Edit folder of the tender. It may be null or empty when the folder is not known yet;
+        /// BidEditPath is then null until it is assigned.
+        /// </param>
+        public static void BeginProject(string tenderNo, string tenderName, string packId, string packCode, string packName, string editPath)
+        {
+            // The arguments are already evaluated here, so a caller may pass the current values of
+            // this class to reopen the same tender.
+            ClearProjectState();
+
+            TenderNo = tenderNo ?? string.Empty;
+            TenderName = tenderName ?? string.Empty;
+            PackId = packId ?? string.Empty;
+            PackCode = packCode ?? string.Empty;
+            PackName = packName ?? string.Empty;
+
+            // Goes through the property, which cleans the path and passes it on to the embedded
+            // parts.
+            BidEditPath = editPath;
+        }
+
+        /// <summary>
+        /// Forgets the current tender and returns every value that describes it to its starting
+        /// state. The user, password, tokens, plugin host, platform codes, bidder, signature
+        /// picture, configuration switches and template paths belong to the session and are kept.
+        /// Unsaved changes are not checked, and open PDF editors are neither closed nor released;
+        /// the caller has to deal with both beforehand.
+        /// </summary>
+        public static void ClearProjectState()
+        {
+            ClearDocumentState();
+            ClearFileIndexState();
+            ClearTenderIdentity();
+            ClearTenderTerms();
+            ClearBidSchedule();
+            ClearBillTotals();
+            ClearProjectPaths();
+        }
     }
 }
